A threshold in an item grant schedule can list the same item in more than one entry, but the grant logic subtracts the item's whole recorded quantity from each entry on its own. Once part of such an item has been recorded, every entry can look fully paid. The rest is then never granted, for example after one store for that item fails. What is owed for an item at a threshold should be the total configured for it across all its entries minus what has already been granted, so split entries are never lost.

Today `RecalculateItemsToGrantForSchedule` fetches, for each reached threshold, a map of item id to quantity already granted. It then walks `itemsToGrant` entry by entry. For each entry it takes that entry's `quantity`, subtracts the whole recorded quantity for the same `itemId`, clamps at zero, and stores the remainder. The recorded side is kept per item, but the configured side is read per entry. That works only while each item appears at most once in a threshold.

Suppose a threshold lists item 7 twice, with quantities 3 and 2, and the intended total is 5. On the first recalculation the store for the 3 succeeds and is recorded. The store for the 2 fails. The file's own comment says a failed store leaves the remainder owed for the next recalculation. On that next pass the map holds 3 for item 7. The first entry gives Math.Max(3 - 3, 0) = 0 and the second gives Math.Max(2 - 3, 0) = 0, so nothing is stored and the 2 is lost for good. The same thing happens whenever any entry of a split item is already covered by the recorded total. Even the first pass may grant only 3, depending on whether the map it read reflects the grant just made, which still has to be checked in the grant list. Under the corrected logic the configured total for item 7 is 5, and 5 - 3 leaves 2, which is stored.

The fix sums the configured quantities per item before subtracting. I considered tracking a running "already covered" amount per item while walking the entries. That still hands out grants piece by piece, and it mixes the bookkeeping into the loop. Building a per-item total first matches how the grant record is keyed. Then the existing subtraction and clamp apply unchanged to one number per item. I put the summing in a small private static helper next to the grant method, so the loop stays about as short as it is.

Order matters a little, because grants are stored, recorded and announced in sequence. The helper returns item ids in the order of each item's first entry. That keeps the order unchanged for thresholds with no duplicates. It also means the recorded map is consulted once per item, so whether it is a snapshot or a live view no longer changes the outcome.

Entries with a quantity of zero or less grant nothing today. They only ever yield a non-positive amount, which fails the `itemQuantityToGrant > 0` check. If I summed them blindly, a negative entry would start eating into its sibling entries, which would be a new behaviour. So the helper only adds positive quantities. An item whose entries are all non-positive never enters the list, which again means nothing is granted, as before.

One change shows to callers. For an item split across entries, a successful pass now makes a single `StoreBoardItem` call, records a single `AddItemGrant`, queues a single `GrantScheduledItemChangeEventMessage` and raises `OnItemGranted` once with the summed quantity. Today it makes separate calls per entry. The totals granted are the same or higher, never lower. Thresholds with no repeated items behave exactly as now. `ScheduledItemGrantsByLevelManager` only supplies thresholds, overrides `HandleAwake` and `HandleOnDestroy` and calls `RecalculateItemsToGrantForSchedule`, so it needs no change. The header comment describes the subtraction per item, so I update it to mention that configured quantities are summed per item first. I also adjust the in-loop example to speak of the configured total.

A test should pin down a few cases. First, a threshold with item 7 at 3 and 2 and a recorded 3, which must store exactly 2. Second, the same threshold with 5 recorded, which must store nothing. Third, the same threshold with nothing recorded, which must store 5 in one call and raise `OnItemGranted(7, 5)` once. Fourth, a threshold with distinct items, which must grant in configured order as before. Last, an entry with quantity 0 next to a positive one for the same item, which must not reduce the grant.

@@ -1,8 +1,9 @@
 /*
  * Grants items from configured schedules whenever the game context reports a change to the
  * schedules or to the user's record of past grants. A subclass decides which thresholds of a
- * schedule are reached. For each item at those thresholds, the quantity already recorded is
- * subtracted and only the remainder is stored on the board. Each successful store is recorded,
+ * schedule are reached. For each item at those thresholds, the quantities configured for it are
+ * summed across all of its entries, the quantity already recorded is subtracted and only the
+ * remainder is stored on the board. Each successful store is recorded,
  * queued as a change event and announced through OnItemGranted.
  */
 using System;
@@ -104,25 +105,53 @@
 
                 ItemGrantsAtThresholdMessage itemsToGrantMessage = null;
                 if (schedule.data.TryGetValue(thresholdId, out itemsToGrantMessage) && itemsToGrantMessage != null) {
-                    var itemsToGrant = itemsToGrantMessage.itemsToGrant;
-                    for (int j = 0; j < itemsToGrant.Count; j++) {
-                        var itemToGrant = itemsToGrant[j];
+                    List<int> itemIdsInOrder;
+                    Dictionary<int, int> configuredQuantities = SumConfiguredQuantitiesByItem(itemsToGrantMessage, out itemIdsInOrder);
+                    for (int j = 0; j < itemIdsInOrder.Count; j++) {
+                        int itemId = itemIdsInOrder[j];
+                        int configuredQuantity = configuredQuantities[itemId];
 
-                        int itemQuantityToGrant = itemToGrant.quantity;
+                        int itemQuantityToGrant = configuredQuantity;
 
                         // modify it down if we already granted some
-                        if (grantedItemsForThreshold.ContainsKey(itemToGrant.itemId)) {
-                            // Example: 5 configured and 3 already granted leaves 2 to grant; with
+                        if (grantedItemsForThreshold.ContainsKey(itemId)) {
+                            // Example: 5 configured in total and 3 already granted leaves 2 to grant; with
                             // 7 already granted, Max clamps the result to 0 and nothing is stored.
-                            itemQuantityToGrant = Math.Max(itemToGrant.quantity - grantedItemsForThreshold[itemToGrant.itemId], 0);
+                            itemQuantityToGrant = Math.Max(configuredQuantity - grantedItemsForThreshold[itemId], 0);
                         }
 
                         if (itemQuantityToGrant > 0) {
-                            ProcessGrantItemQuantityForScheduleAtThreshold(itemToGrant.itemId, itemQuantityToGrant, scheduleKey, thresholdId);
+                            ProcessGrantItemQuantityForScheduleAtThreshold(itemId, itemQuantityToGrant, scheduleKey, thresholdId);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// A threshold may list the same item in several entries, while grants are recorded per item,
+        /// so the positive configured quantities are summed per item before anything is subtracted.
+        /// Item ids are returned in the order of their first entry.
+        /// </summary>
+        private static Dictionary<int, int> SumConfiguredQuantitiesByItem(ItemGrantsAtThresholdMessage itemsToGrantMessage, out List<int> itemIdsInOrder) {
+            var itemsToGrant = itemsToGrantMessage.itemsToGrant;
+            var totals = new Dictionary<int, int>();
+            itemIdsInOrder = new List<int>();
+            for (int j = 0; j < itemsToGrant.Count; j++) {
+                var itemToGrant = itemsToGrant[j];
+                if (itemToGrant.quantity <= 0) {
+                    continue;
+                }
+
+                int total;
+                if (totals.TryGetValue(itemToGrant.itemId, out total)) {
+                    totals[itemToGrant.itemId] = total + itemToGrant.quantity;
+                } else {
+                    totals[itemToGrant.itemId] = itemToGrant.quantity;
+                    itemIdsInOrder.Add(itemToGrant.itemId);
+                }
+            }
+            return totals;
         }
 
         private void ProcessGrantItemQuantityForScheduleAtThreshold(int itemId, int quantity, string scheduleKey, int thresholdId) {
